A captured signature's points only make sense in the resolution of the device that took them, and a point offers no way to express itself in another resolution. Anyone drawing a signature on a differently sized area has to redo the arithmetic by hand, where the pen-up marker is easily scaled into an ordinary position, or an ordinary sample into the marker. A point should be convertible from one signature size to another: stroke breaks stay breaks, samples never become breaks, off-area samples land on the edge, and unusable sizes are rejected. Existing points and comparisons must behave as today.

The documentation on both coordinates says that their resolution is that of the signature being processed and that the reader should know it. That is an honest description of the data, but it is also where the help ends. The struct exposes X, Y and IsPenUp, and anyone who wants the same signature on a larger or smaller area must read the two shorts, scale them and call the public constructor again.

The trouble is that a SigCapPoint is not always a position. PenUp is an ordinary value at (-1, -1), and IsPenUp recognises it purely by comparing both coordinates with -1. Scaling code that treats every point alike therefore damages the stroke structure, and nothing in the type warns about it. The signature code elsewhere in the program mixes PenUp values and sampled points in one sequence, so any conversion of a whole signature meets both.

Two small cases show the damage. Take PenUp and a signature enlarged from 320 by 200 to 640 by 400. Plain multiplication by two gives (-2, -2), IsPenUp answers false, and two strokes are joined by a line to a point outside the area. Now take a stray sample at (-2, -2) and shrink by half. The result is (-1, -1), IsPenUp answers true, and a continuous stroke is cut in two. With the present lines both outcomes are left for each caller to notice.

I want the conversion to live on the point, because the point owns the marker convention. The new Rescale method takes the width and height of the source and target signatures and returns a new SigCapPoint. It tests IsPenUp before any arithmetic and returns PenUp in that case, so the enlarged example above yields (-1, -1) and still reads as a break. The fields stay read-only and the point being converted is not altered.

For a real sample each axis is handled separately, since width and height need not change by the same ratio. I treat a coordinate as the index of a cell in an area of the given size, so valid positions run from 0 to the size minus one. The new value is the coordinate times the target size, divided by the source size, with the fraction dropped. A sample at (160, 100) going from 320 by 200 to 640 by 400 becomes (320, 200).

An alternative is to map first cell to first cell and last cell to last cell, using sizes minus one. That would put the final column exactly on the target's final column, but it divides by zero when a side is one cell wide, and it turns a clean doubling into a ratio of 639 to 319. I prefer the plain ratio. Its cost is that on enlargement the last column, 319, becomes 638 and not 639, which matches the left edge of the enlarged cell.

Samples outside the stated area need a decision. The constructor accepts any pair of shorts, so negative coordinates and coordinates past the edge are possible. I bring each coordinate to the nearest cell inside the source area before scaling. The stray sample at (-2, -2) then becomes (0, 0) when halved, and a sample at x 320 in a 320 wide signature behaves like 319. As every converted sample has coordinates of zero or more, none of them can land on the marker.

Throwing for such samples would be stricter, but one stray reading at the border would then make a whole signature unusable, which seems a poor trade for drawing. Leaving them outside and adjusting only a result of exactly (-1, -1) would keep more information, yet it would need a special rule that moves one point and not its neighbours. Holding to the edge is one rule that covers every case. The consequence is that converting between equal sizes still moves an off-area sample, and the documentation has to say so.

One ambiguity remains and I leave it alone. A genuine sample captured at (-1, -1) is already indistinguishable from PenUp, as the comment in IsPenUp admits, and Rescale treats it as a break too. Storing a separate flag would separate them, but it would change what the public constructor means for that pair and would also alter a serialized struct. That is a different decision, with effects on existing data, and the conversion does not depend on it.

Sizes are a different matter from samples, because a bad size is a caller's mistake. Zero would divide by zero and a negative size has no meaning. At the top end, coordinates are shorts, so the highest index is 32767 and the largest useful side is 32768 cells. MaxExtent holds that limit, and each of the four sizes is checked against 1 and MaxExtent with an ArgumentOutOfRangeException naming the offending argument. The check comes before the pen-up test, so a wrong size fails on the first point whatever it is.

The same limit settles overflow. The largest product is 32767 times 32768, which is 1073709056 and fits an int, so no wider type is needed. The quotient is always below the target size, because the held coordinate is below the source size, and so the cast back to short cannot lose anything. The existing members keep their code. Only their documentation grows, so that someone reading X or Y learns where conversion is offered and someone reading PenUp learns that it has no resolution.

Tests should pin down the marker first: PenUp stays PenUp when enlarged, when reduced and with equal sizes. They should then check (160, 100) doubling to (320, 200), different ratios on the two axes, and (-2, -2) halving to (0, 0) with IsPenUp false. A sample at 32767 in a 32768 wide area converted to the same size should return 32767, which guards the arithmetic limits. Finally, sizes of 0 and 32769 should be rejected for each argument, including when the point is PenUp.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Structure that contains a single point's X and Y coordinates from the last captured signature.
+    /// The coordinates are in the resolution of that signature. <see cref="MsrLib.SigCapPoint.Rescale"/> converts
+    /// a point to the resolution of another area.
     /// </summary>
     [Serializable]
     public struct SigCapPoint : IEquatable<SigCapPoint>
     {
         /// <summary>
         /// Represents a pen-up point in a signature. The X and Y coordinates of this value are -1 and -1.
+        /// It marks a stroke break and not a position, so it is the same value in every resolution.
         /// </summary>
         public static readonly SigCapPoint PenUp = new SigCapPoint(-1, -1);
 
@@ -21,6 +24,11 @@
         private readonly short _y;
 
         /// <summary>
+        /// Longest signature side, in cells, whose every coordinate (0 to 32767) still fits in a short.
+        /// </summary>
+        private const int MaxExtent = short.MaxValue + 1;
+
+        /// <summary>
         /// Returns true if the current SigCapPoint represents an instance of <see cref="MsrLib.SigCapPoint.PenUp"/>.
         /// </summary>
         public bool IsPenUp
@@ -29,18 +37,20 @@
             {
                 // Any point at (-1, -1) counts as pen-up, even one built with the public
                 // constructor. A real sample at those coordinates is therefore read as a stroke
-                // break.
+                // break. Rescale never moves any other sample onto these coordinates.
                 return (_x == -1 && _y == -1);
             }
         }
 
         /// <summary>
         /// The X coordinate of this point. Resolution is the same as the signature being processed and should be known by the reader.
+        /// Use <see cref="MsrLib.SigCapPoint.Rescale"/> to convert the point to another resolution.
         /// </summary>
         public short X { get { return _x; } }
 
         /// <summary>
         /// The Y coordinate of this point. Resolution is the same as the signature being processed and should be known by the reader.
+        /// Use <see cref="MsrLib.SigCapPoint.Rescale"/> to convert the point to another resolution.
         /// </summary>
         public short Y { get { return _y; } }
 
@@ -57,6 +67,61 @@
         {
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// Converts this point from the resolution of one signature area to that of another. A pen-up point stays a pen-up
+        /// point, and no other point ever becomes one. A point outside the source area is first moved to its nearest edge.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the area this point was captured in.</param>
+        /// <param name="sourceHeight">Height of the area this point was captured in.</param>
+        /// <param name="targetWidth">Width of the area to convert the point to.</param>
+        /// <param name="targetHeight">Height of the area to convert the point to.</param>
+        /// <returns>
+        /// The matching point inside the target area, or <see cref="MsrLib.SigCapPoint.PenUp"/> for a pen-up point.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A width or height is less than 1 or greater than 32768.
+        /// </exception>
+        public SigCapPoint Rescale(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            CheckExtent(sourceWidth, "sourceWidth");
+            CheckExtent(sourceHeight, "sourceHeight");
+            CheckExtent(targetWidth, "targetWidth");
+            CheckExtent(targetHeight, "targetHeight");
+
+            // The marker is not a position. Scaling it would turn a stroke break into a sample.
+            if (IsPenUp)
+            {
+                return PenUp;
+            }
+
+            return new SigCapPoint(
+                RescaleCoordinate(_x, sourceWidth, targetWidth),
+                RescaleCoordinate(_y, sourceHeight, targetHeight));
+        }
+
+        /// <summary>
+        /// Converts one coordinate between two side lengths. The result is always between 0 and targetExtent - 1.
+        /// </summary>
+        private static short RescaleCoordinate(short value, int sourceExtent, int targetExtent)
+        {
+            // Staying inside the source area keeps the result non-negative, so a sample can't land
+            // on the pen-up coordinates. The product is at most 32767 * 32768, which fits an int.
+            int inside = Math.Min(Math.Max((int)value, 0), sourceExtent - 1);
+            return (short)(inside * targetExtent / sourceExtent);
+        }
+
+        /// <summary>
+        /// Throws if extent can't be the width or height of a signature area.
+        /// </summary>
+        private static void CheckExtent(int extent, string paramName)
+        {
+            if (extent < 1 || extent > MaxExtent)
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent,
+                    "Signature width and height must be between 1 and " + MaxExtent + ".");
+            }
         }
 
         /// <summary>
